The tests for viewing and downloading checked invoices leave several paths unchecked. Descargar PDF is never tried with nothing checked. Only the second invoice's PDF has its contents read; the first is only checked for existence. Nothing shows that the typed name is ignored and that nothing besides the four invoice files is written. Ver is only tried with two invoices checked and only for XML, and only the second invoice is ever opened. The tests should cover these cases so regressions in any of them are caught.

Today the Descargar test clicks "Descargar XML" with nothing checked and expects one message and an empty folder. It then checks two invoices and downloads both XML and PDF into a folder typed as folder + "/Save Here". It reads both XML files back and reads the text of the second PDF. For the first PDF it only asserts File.Exists. The Ver test sets the user, checks Second, opens its XML and PDF through WaitOpened, and then checks First as well. It expects one message from "VerXML" with two invoices checked.

Several behaviours the comments promise are not pinned down. The empty-selection message is only tried for the XML button, so "Descargar PDF" could write an empty file or throw and nothing would notice. The comment says each file lands directly in the folder "whatever name is typed after it". Yet no assertion would catch a stray "Save Here" directory or extra files, because only named files are read. The first invoice's PDF could be blank and the test would still pass. For Ver, the zero-checked case is untested for both buttons, and the two-checked case is tested only for XML. The first invoice, which belongs to the other project, is never viewed at all.

I am keeping these as additions to the existing facts plus one new fact, instead of restructuring the class. The helpers Open, Check, Click, Answer, PdfText and WaitOpened already express every step I need. There is no way to uncheck an invoice with what the file calls, so viewing First alone needs a freshly opened form. That is a separate fact, built the same way as the Ver test: it sets the user to "ana" and deletes earlier temp copies of First's files so the file read back is the one written now.

Concretely, in the Descargar test I also click "Descargar PDF" with nothing checked and expect exactly one answered message before the empty-folder assertion. After the downloads I read the first PDF's text and require "Comprobante recibido", First and "PRO990101XY1". This replaces the bare existence check; PdfText on a missing file fails anyway, so the test is only stricter. Then I require exactly four files in the folder and no "Save Here" directory. In the Ver test I expect one message each from "VerXML" and "Ver PDF" before anything is checked. With two checked, I add the same expectation for "Ver PDF" and update the comment to name both buttons. I also assert that the configuration is back on project code "1" afterwards, matching what the Descargar test demands after touching both projects.

As an example, under the present lines a PDF download that wrote the first file with no text would still satisfy File.Exists and pass. Under the new lines PdfText returns no "Comprobante recibido", so Assert.Contains fails. Likewise, if the save logic started honouring the typed name and created folder/Save Here, today's assertions on Path.Combine(folder, First + ".xml") would fail only if the files moved. If the files were written twice, nothing would fail. The new count of four and the Directory.Exists check catch both.

The new fact checks First, clicks "VerXML" and expects the text "<cfdi:Comprobante Folio=\"101\"/>", the same content the Descargar test reads for First. It then opens the PDF and looks for "Comprobante recibido" and the UUID. It ends by asserting ProjectCode is "1", since viewing an invoice from either project probably switches the project while the file is produced and must switch back.

One thing that still has to be checked is that the folder-count assertion is robust. The folder is emptied at the start, and directories are not returned by GetFiles, so leftover subfolders from earlier runs do not affect the count of four. Only the Directory.Exists check looks at them.

@@ -19,6 +19,7 @@
             Forms.InvoicesPaymentsForm form = Open("Proveedores", "PRO990101XY1");
             // With nothing checked, Descargar gives one message and writes nothing.
             Assert.Equal(1, Answer(() => Click(form, "Descargar XML")));
+            Assert.Equal(1, Answer(() => Click(form, "Descargar PDF")));
             Assert.Empty(Directory.GetFiles(folder));
 
             Check(form, First);
@@ -31,7 +32,11 @@
             Assert.Equal("<cfdi:Comprobante Folio=\"900\"/>", File.ReadAllText(Path.Combine(folder, Second + ".xml")));
             string pdf = PdfText(Path.Combine(folder, Second + ".pdf"));
             foreach (string text in new[] { "Comprobante recibido", Second, "PRO990101XY1", "GOR010101AB1", "Total: $2,220.00" }) Assert.Contains(text, pdf);
-            Assert.True(File.Exists(Path.Combine(folder, First + ".pdf")));
+            string firstPdf = PdfText(Path.Combine(folder, First + ".pdf"));
+            foreach (string text in new[] { "Comprobante recibido", First, "PRO990101XY1" }) Assert.Contains(text, firstPdf);
+            // Only the four invoice files are written, and the typed name creates nothing.
+            Assert.Equal(4, Directory.GetFiles(folder).Length);
+            Assert.False(Directory.Exists(Path.Combine(folder, "Save Here")));
             // Downloading invoices from both projects must leave the configuration on project code
             // 1.
             Assert.Equal("1", GLOBAL.CONFIG.ProjectCode);
@@ -45,6 +50,9 @@
             // now.
             foreach (string ending in new[] { ".xml", ".pdf" }) File.Delete(Path.Combine(Path.GetTempPath(), Second + ending));
             Forms.InvoicesPaymentsForm form = Open("Proveedores", "PRO990101XY1");
+            // With nothing checked, each Ver button gives one message.
+            Assert.Equal(1, Answer(() => Click(form, "VerXML")));
+            Assert.Equal(1, Answer(() => Click(form, "Ver PDF")));
             Check(form, Second);
             Click(form, "VerXML");
             Assert.Equal("<cfdi:Comprobante Folio=\"900\"/>", File.ReadAllText(WaitOpened(Second + ".xml")));
@@ -52,8 +60,28 @@
             Assert.Contains("Comprobante recibido", PdfText(WaitOpened(Second + ".pdf")));
 
             Check(form, First);
-            // Ver needs exactly one checked invoice; with two checked it gives a message.
+            // Ver needs exactly one checked invoice; with two checked each button gives a message.
             Assert.Equal(1, Answer(() => Click(form, "VerXML")));
+            Assert.Equal(1, Answer(() => Click(form, "Ver PDF")));
+            Assert.Equal("1", GLOBAL.CONFIG.ProjectCode);
+        }
+
+        [Fact]
+        public void VerOpensTheFirstInvoiceAndLeavesProjectCodeOne()
+        {
+            GLOBAL.gUsuario = CLS_USUARIO.GetUsuaurioByLogin_("ana");
+            // Copies from earlier runs are removed so that the file read back is the one written
+            // now.
+            foreach (string ending in new[] { ".xml", ".pdf" }) File.Delete(Path.Combine(Path.GetTempPath(), First + ending));
+            Forms.InvoicesPaymentsForm form = Open("Proveedores", "PRO990101XY1");
+            Check(form, First);
+            Click(form, "VerXML");
+            Assert.Equal("<cfdi:Comprobante Folio=\"101\"/>", File.ReadAllText(WaitOpened(First + ".xml")));
+            Click(form, "Ver PDF");
+            string pdf = PdfText(WaitOpened(First + ".pdf"));
+            foreach (string text in new[] { "Comprobante recibido", First }) Assert.Contains(text, pdf);
+            // Viewing an invoice of either project must leave the configuration on project code 1.
+            Assert.Equal("1", GLOBAL.CONFIG.ProjectCode);
         }
     }
 }
